When the dual DateTime cursor view fails during its first refresh, the caller gets an exception but no object. The events and both single cursor views stay behind with nobody able to release them. Disposal has a similar gap: one failing part leaves the remaining parts undisposed. A failure in either place should still release everything it can, and a construction failure should still reach the caller unchanged.

The constructor ends by calling RegisterEvents and then RefreshView, with nothing around them. By that point _cursorViewA and _cursorViewB both exist and point back to this view through ParentCursorView. If RefreshView throws, the exception leaves the constructor and the instance is lost. The factory simply returns the result of the new expression, so on a throw it has no reference on which to call Dispose. Whatever RegisterEvents has hooked up stays hooked up, probably keeping the half-started view alive and reacting to the chart.

Dispose has the second half of the problem. It runs base.Dispose, then _cursorViewB, then _cursorViewA inside a single try block. The first exception jumps to the catch and skips whatever comes after it. The comment there says the base reads the child views while it removes the band, so the base step does real work and can plausibly fail, and it is the one with the most behind it. The two problems belong together: cleaning up after a failed start means disposing a view that is already in trouble, which is exactly when one step is likely to throw.

I guard each disposal step separately through a small static helper, RunDisposeStep, and keep the order base, B, A because the comment gives a reason for it. Nested try/finally blocks would also run every step, but an exception from a later step would replace an earlier one, so only the last would be recorded. In the constructor I catch, call this.Dispose and rethrow with a bare throw, so the caller sees the same exception object. Swallowing it there would hand the factory a view that never got its first refresh. The class's Dispose does not let step failures escape, so cleanup cannot hide the original error. I limit the guard to registration and first refresh, where both child views are known to exist; failures earlier in the constructor behave as they do today.

Take a base.Dispose that throws an InvalidOperationException. Today neither child view is disposed; afterwards the exception is logged and both B and A are still disposed. If B throws as well, today that is never reached, while afterwards there are two log entries and A is still released. Now take a RefreshView that throws an ArgumentException: today it reaches the caller with both cursor views left undisposed, afterwards the same ArgumentException arrives once the disposal steps have run. When nothing fails, the calls and their order are the same as now.

A test should pin down that a failing first refresh surfaces the original exception and disposes both child views, and that a failure in any one disposal step does not stop the later ones. It still has to be checked that the base disposal undoes RegisterEvents even when registration itself stopped halfway; I expect that it does, since removing a handler that was never added is harmless in .NET.

@@ -75,10 +75,20 @@
             this._cursorViewA.ParentCursorView = this;
             this._cursorViewB.ParentCursorView = this;
 
-            this.RegisterEvents();
+            try
+            {
+                this.RegisterEvents();
 
-            // The first refresh places the cursors and then the band, once all parts exist.
-            this.RefreshView();
+                // The first refresh places the cursors and then the band, once all parts exist.
+                this.RefreshView();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                // Dispose does not throw, so the original exception still reaches the caller.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,14 +96,21 @@
         /// </summary>
         public override void Dispose()
         {
+            // The base is disposed first, since its band removal and Update read the child
+            // views; the children follow in reverse order of creation. Each step is guarded on
+            // its own, so that a failing one does not keep the others from being released.
+            RunDisposeStep(base.Dispose);
+            RunDisposeStep(() => this._cursorViewB?.Dispose());
+            RunDisposeStep(() => this._cursorViewA?.Dispose());
+        }
+
+        /// <summary>Runs a single disposal step and logs its failure instead of throwing it.</summary>
+        /// <param name="step">The disposal step.</param>
+        private static void RunDisposeStep([NotNull] Action step)
+        {
             try
             {
-                base.Dispose();
-
-                // The base is disposed first, since its band removal and Update read the child
-                // views; the children follow in reverse order of creation.
-                this._cursorViewB?.Dispose();
-                this._cursorViewA?.Dispose();
+                step();
             }
             catch (Exception ex)
             {
